A panel that starts listening for keyboard size changes while the on-screen keyboard is already open hears nothing until the size next changes, so it can sit at the wrong height behind the keyboard. A panel should be able to ask, when it registers, to be told the most recently reported size straight away. Panels that don't ask must behave exactly as they do now.

Registering a keyboard listener today does one thing: RegisterKBChange stores the delegate in m_KBChange. The delegate is only ever called from SetKeyBoardRectHeight, when a new height arrives. The manager keeps the width and height it was last given, but a listener that arrives after that report has no way to get them. Two chat panels register handlers here and the slot holds one at a time, so a handover while the keyboard is up is probably an ordinary situation.

I want this to be opt-in. Calling every new listener immediately would be simpler, but the existing panels register with just their handler and may not be ready for a callback in the middle of their own setup. An optional second argument, notifyCurrent, defaulting to false, leaves those calls compiling and behaving as they do now. Making the stored numbers public instead would push onto each panel the question of whether any size has arrived yet, and the manager is better placed to answer that.

The two working fields can't be replayed as they are. Width and height come in separate calls, so between them m_kbWidth already holds the new value while m_kbHeight still holds the old one. Say "1080" and "600" have been received, then "1920" arrives as a width, and a panel registers before the matching height. Replaying the working fields would hand it 1920 by 600, a size that was never reported. So I keep the last complete pair separately, filled in only once a height has parsed, and that panel gets 1080 by 600, followed by the proper new pair when the height comes in.

In the plain case, with "1080" and "600" received and nothing since, a panel registering now gets no call at all; with notifyCurrent set to true it is called once with 1080 and 600 before registration returns. If no height has ever arrived, the remembered pair is still zero, which could be mistaken for a closed keyboard, so a flag records that a real report exists and nothing is replayed without it. Passing null as the listener still just empties the slot. Unregistering leaves the remembered size alone, because the keyboard does not change when a panel stops listening. A closing keyboard is probably reported as height 0, and replaying that is correct too; what the native side sends there still has to be checked.

The pair is recorded before the listener runs, so a handler that hands over to another panel from inside its callback passes on the new size, not the previous one. A handler that re-registers itself with the replay on would call itself without end, so the parameter comment warns against it. Tests should pin down four things: no immediate call by default, one call with the last pair when asked, silence before any report, and the old pair when registration falls between a width and its height.

@@ -302,9 +302,20 @@
 	/// </summary>
 	public OnKeyBoardRectChange m_KBChange;
 
-	public void RegisterKBChange(OnKeyBoardRectChange del)
+	/// <summary>
+	/// Registers the keyboard listener, replacing any earlier one.
+	/// </summary>
+	/// <param name="del">Listener for keyboard size changes.</param>
+	/// <param name="notifyCurrent">If true, the listener is also called at once with the last
+	/// reported size, provided one has arrived. Do not use it to re-register a listener from
+	/// inside its own callback.</param>
+	public void RegisterKBChange(OnKeyBoardRectChange del, bool notifyCurrent = false)
 	{
 		m_KBChange = del;
+		if(notifyCurrent && m_hasKBRect && del != null)
+		{
+			del(m_lastKBWidth, m_lastKBHeight);
+		}
 	}
 
 	public void UnRegisterKBChange()
@@ -314,6 +325,12 @@
 
 	private float m_kbWidth;
 	private float m_kbHeight;
+
+	// Last complete width/height pair. Kept apart from the fields above, which are out of step
+	// between a width update and the height update that follows it.
+	private bool m_hasKBRect = false;
+	private float m_lastKBWidth;
+	private float m_lastKBHeight;
 
 	/// <summary>
 	/// Sets the width of the key board rect
@@ -333,7 +350,15 @@
 	public void SetKeyBoardRectHeight(string height)
 	{
 		m_kbHeight = float.Parse(height);
-		// Only the height update fires the callback, pairing it with the last width received.
+
+		// Remember the pair before notifying, so a listener registered from inside the callback
+		// can already be given the new size.
+		m_lastKBWidth = m_kbWidth;
+		m_lastKBHeight = m_kbHeight;
+		m_hasKBRect = true;
+
+		// Of the two updates only the height fires the callback, pairing it with the last width
+		// received.
 		if(m_KBChange != null)
 		{
 			m_KBChange(m_kbWidth, m_kbHeight);
